When a load of the player list finishes and there is nobody to show, the page stays blank. The screen already holds a no-results view, but it is hidden at creation and never appears, so an empty answer looks the same as a load that is still running.

Show that view in place of the list once a load ends with no rows, and let the user tap it to load again without leaving the page. It should not show before a load has finished, while a new one is running, or after the owner wipes the list.

The fragment looks up a no-results view when it builds its layout, keeps it in `_noResults`, and sets its Visibility to Gone four lines later. Nothing in the lines that handle a finished load, a reload or a wipe ever turns it back on. The view is therefore paid for at inflation and never does its job.

The cause sits in the `LoadingCompleted` handler. Once past its early return it calls `_buttonListAdapter.Update()` and stops there. That is enough when there are rows, because the list draws them. When there are none, the list draws nothing and the user cannot tell an empty answer from a slow one.

Take a load that brings 0 players. Today the adapter is refreshed, the list has 0 rows, `_noResults` is still Gone and the page is blank. With the new handler the count is 0, so `SetNoResultsVisible(true)` runs, the message becomes Visible and the list becomes Gone. Take a load that brings 3 players, with one row each: the count is 3, the argument is false, the message stays Gone and the list stays Visible with its 3 rows, which is the present picture.

The obvious shortcut is to hand `_noResults` to the list as its `EmptyView` and let the platform toggle the two. I decide against it because that mechanism only asks whether the adapter is empty. It would show the message as soon as the page opens, before any load has finished, and again after `Clear`, where the owner has wiped the list on purpose. Those are the cases where the message would be false, so the fragment has to decide the moment itself.

Another option is a data set observer on the adapter. It would follow every change, but it has the same blindness: a wipe and an empty answer look alike to it. The `LoadingCompleted` event is the one signal that means an answer has arrived, and the fragment already subscribes to it, so I hang the decision there.

For the count I read `_usersList.Adapter.Count` after the refresh rather than counting the view model's players. `Count` belongs to the platform's list adapter interface, so it is available whatever the concrete adapter adds, and it describes exactly what the list is going to draw. This relies on the adapter's `Update` taking in the new data before it returns, which is probably so but still has to be checked. It also assumes the adapter adds no fixed rows of its own.

The list and the message switch together in one small method. Showing the message while the list keeps its space could push the message out of sight, depending on how the layout stacks them. Setting the list to Gone avoids that dependency, and having both assignments side by side means that neither can be forgotten on the way back.

A message with no way forward is only half useful. The header says that loads start from `OnStart` and from the fragment being unhidden, so a user who sees an empty page would have to leave and return to try again. I make the message tappable, and the tap goes through `UpdateView`, the same route as the other reloads. The click handler is attached next to the `LoadingCompleted` subscription, so it is attached as often as that one is, and a single tap starts a single load.

`UpdateView` also has to withdraw the message before it asks for data. The message is a statement about the last finished load, and once another is running it is stale. Withdrawing it also acknowledges the tap at once and leaves nothing to tap a second time while the load is under way. The order matters: if the view model happens to finish inside `Update`, withdrawing afterwards would wipe out the fresh answer.

That step needs care because `UpdateView` touches no views today. `OnHiddenChanged` can run during a fragment transaction before the view has been created, and then `_noResults` and `_usersList` are both null. At present such a call simply reaches `ViewModel.Update()`. I keep that working by withdrawing the message only when `_view` exists, and by asking for the load in either case.

The cost of withdrawing early is that a load which never reports completion leaves the page blank, as it is today. Whether the view model raises `LoadingCompleted` after a failed load, or skips a reload it thinks unnecessary, still has to be checked. I prefer a blank page in that case to a message claiming that nothing was found by a load that never answered.

`Clear` needs its own line. It redraws the rows and empties the adapter, and if the message was showing at that moment it would stay there after the wipe. Putting the list back and hiding the message leaves the wiped page as empty as it is now. If a load is still running when the owner clears, its completion still goes through the handler and the page shows whatever it brings.

Nothing changes for the code that creates the fragment. The application registers `PlayerList` as the view for `PlayerListViewModel`, and neither the constructors nor the signature of `Clear` need to move. The load handler's early return also stays ahead of the new call, so a load that finishes while another adapter is attached does not raise the message. A few comments do have to follow, since the header and the note in `OnHiddenChanged` describe when data is reloaded.

A test should pin down the order of events more than the drawing. Before the first completion the message is Gone. After a completion with 0 rows it is Visible and the list is Gone. A tap hides it and calls `Update` once, and a following completion with 3 rows leaves the list Visible. `Clear` after an empty answer hides the message, and `OnHiddenChanged(false)` before the view exists still requests a load without throwing. A view model that completes synchronously inside `Update` with no rows deserves its own case, because it is the one that breaks if the withdrawal ever moves below the request.

@@ -2,8 +2,10 @@
  * Shows the view model's Players in a ListView through a ButtonListAdapter, inflating the layout
  * once and reusing it whenever OnCreateView runs again. OnStart, and the fragment being unhidden,
  * both call ViewModel.Update. The view model's LoadingCompleted event then refreshes the adapter,
- * so reloaded data reaches the list through that event. Clear lets the owner wipe the list,
- * redrawing its rows and emptying the adapter.
+ * so reloaded data reaches the list through that event. When a finished load leaves the adapter
+ * without rows, the no-results message takes the place of the list, and a tap on it calls
+ * ViewModel.Update again. The message is withdrawn as soon as another load is requested. Clear
+ * lets the owner wipe the list, redrawing its rows, emptying the adapter and hiding the message.
  */
 using System;
 
@@ -29,7 +31,7 @@
     {
         /// <summary>
         /// List that shows the player rows. Its Adapter is compared against _buttonListAdapter
-        /// before any refresh.
+        /// before any refresh. It is gone while the no-results message stands in its place.
         /// </summary>
         private ListView _usersList;
         private global::Android.Views.View _view;
@@ -37,6 +39,11 @@
         ButtonListAdapter _buttonListAdapter;
         
         private global::Android.Views.View _findTfdFriends;
+
+        /// <summary>
+        /// Message shown instead of the list when a finished load brought no rows. Tapping it
+        /// requests another load.
+        /// </summary>
         private global::Android.Views.View _noResults;
         
         ButtonListAdapter _searchListAdapter;
@@ -67,9 +74,11 @@
 
                 _noResults = _view.FindViewById<global::Android.Views.View>(Resource.Id.no_results);
 
-                // Both the friends container and the no-results view start out hidden.
+                // Both the friends container and the no-results view start out hidden. The message
+                // waits for a load to finish, because an empty list means nothing before that.
                 _findTfdFriends.Visibility = ViewStates.Gone;
                 _noResults.Visibility = ViewStates.Gone;
+                _noResults.Click += NoResults_Click;
                 ViewModel.LoadingCompleted += ViewModel_LoadingCompleted;
             }
             return _view;
@@ -84,6 +93,15 @@
                 return;
             }
             _buttonListAdapter.Update();
+            ShowLoadResult();
+        }
+
+        /// <summary>
+        /// Lets the user ask for the players again without leaving the page.
+        /// </summary>
+        private void NoResults_Click(object sender, EventArgs e)
+        {
+            UpdateView();
         }
 
         public override void OnStart()
@@ -97,7 +115,8 @@
         {
             base.OnHiddenChanged(hidden);
             // OnHiddenChanged runs when a fragment transaction shows or hides this fragment, so
-            // data is reloaded only when the fragment becomes visible again.
+            // this path reloads data only when the fragment becomes visible again. A tap on the
+            // no-results message reloads it separately.
             if (!hidden)
             {
                 UpdateView();
@@ -106,6 +125,14 @@
        
         private void UpdateView()
         {
+            // The message speaks for the last finished load, so it is withdrawn before the next one
+            // is requested. The order matters, because the load may finish inside Update.
+            // OnHiddenChanged can run before the view exists, and then there is nothing to withdraw.
+            if (_view != null)
+            {
+                SetNoResultsVisible(false);
+            }
+
             ViewModel.Update();
         }
 
@@ -113,6 +140,28 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Shows what the load that has just finished brought: the rows, or the no-results message
+        /// when there are none.
+        /// </summary>
+        private void ShowLoadResult()
+        {
+            // Counted on the attached adapter and not on the view model, so that the message always
+            // agrees with the rows the list would draw.
+            SetNoResultsVisible(_usersList.Adapter.Count == 0);
+        }
+
+        /// <summary>
+        /// Switches between the no-results message and the list. Only one of them takes up space
+        /// at a time, so the list cannot push the message out of sight.
+        /// </summary>
+        /// <param name="visible">True to show the message, false to show the list.</param>
+        private void SetNoResultsVisible(bool visible)
+        {
+            _noResults.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            _usersList.Visibility = visible ? ViewStates.Gone : ViewStates.Visible;
+        }
 
         private void HideKeyboard()
         {
@@ -128,6 +177,9 @@
             _usersList.InvalidateViews();
 
             _buttonListAdapter.Clear();
+
+            // A list wiped by its owner is not an empty answer, so no message is shown for it.
+            SetNoResultsVisible(false);
         }
         #endregion
     }
